The agreement view fills in its button labels and update markers only once, when it is enabled. If the agreement arrives or is replaced while the view is open, the player keeps seeing old or placeholder labels and wrong markers until the view is closed and reopened. With no agreement at all, the markers stay in whatever state they were last in, although pressing the buttons does nothing then.

Labels and markers should follow the current agreement for as long as the view is enabled, new labels should be sized to fit just as on opening, and no marker should show while there is no agreement.

Apart from a button press hiding its own marker, everything the player sees here is set inside OnEnable. It turns auto sizing on for both labels, and if userModel.userAgreement is not null it copies the two button texts and sets the two indicators. After that only the delayed switch-off of auto sizing is scheduled. Nothing in that path looks at the model again, so the view is a snapshot of the moment it was enabled.

That snapshot goes wrong in two ways. When the agreement is null at that moment, the whole block is skipped: the labels keep the text they had and the indicators keep their previous active state, which on first opening is whatever the scene or prefab holds. When a different agreement is stored later, the labels and markers still describe the earlier one. The agreement probably comes from a server response, so arriving after the view has opened is a realistic order of events.

The natural trigger would be a signal saying that the agreement changed. The only signal I can rely on in this class carries a request outwards, and I do not want to invent a notification that the rest of the program would have to dispatch. The model is already injected and already read here, so the view can compare the agreement it last showed with the one the model holds now. That is one reference comparison per frame while the view is enabled, which is negligible.

I keep the remembered agreement as a plain object, because only its identity matters. The filling work moves out of OnEnable into ShowAgreement, which both the enable path and the watcher use, so there is one description of how an agreement appears. The watcher is a coroutine started at the end of OnEnable rather than an Update method. It therefore begins only after the first fill has succeeded, and it fits the way this view already handles delayed work.

Auto sizing needs the same care as the text. Today it is on for one second and then off, so the chosen sizes stay fixed. If I only assigned new text after that second, a longer label would be drawn at the size picked for the old one and might not fit. ShowAgreement therefore turns auto sizing on again and starts the one-second wait afresh. The pending wait has to be stopped first: if a new agreement appears 0.6 seconds after opening, the old wait would otherwise end 0.4 seconds later and cut the new labels' sizing time short. With the restart they get their full second, ending about 1.6 seconds after opening.

Take a view opened with no agreement, where an optional one with ppUpdated true and tosUpdated false arrives two seconds later. Under the present lines the labels keep their earlier text and neither SetActive call runs, so both indicators stay as they were. Under the new lines, opening hides both indicators at once; by the next frame or so after the agreement arrives, the labels carry its ppButton and tosButton texts, the privacy policy marker is on and the terms marker is off. If the arriving agreement is mandatory instead, optional is false and both markers remain hidden, the same rule as today.

The opposite direction matters too. If an agreement is shown and the model then goes back to null, the reference differs, ShowAgreement runs, and optional becomes false because of the null check, so both markers go away. The labels keep their last text, since there is nothing to replace it with and blank buttons would look broken. Hiding the markers agrees with the class comment, which says that a press does nothing without an agreement: a marker would invite a press that can never clear it. I extend that comment to cover both this and the live updates.

Disabling has to end both coroutines. Unity stops them when the game object is deactivated, but not when only the component is disabled, and a leftover watcher would then run beside the new one after re-enabling. A small helper stops a routine if there is one and clears the field, and the delayed switch-off clears its own field once its wait is over. OnDisable still turns auto sizing off on both labels itself, so stopping the wait early leaves nothing undone.

There is one limit I accept. Identity comparison notices a replaced agreement, not a change made inside the same instance. Pressing a button already clears its own marker, so that case needs no refresh. If a replacement still has its updated flag set, the marker returns, which is what reopening the view would give today. It still has to be checked that the model hands out the same instance on each read; otherwise the view would refresh every frame and auto sizing would never settle.

Tests should pin down a null agreement on enable with both markers hidden, an arrival while enabled, a replacement with different texts and flags, and a return to null. They should also check that a replacement shortly before the first second ends leaves auto sizing on for a further full second, and that disabling and re-enabling just the component still leaves the view following the model.

@@ -3,7 +3,8 @@
  * button gets an update marker when the agreement is optional and that document changed. Pressing
  * a button clears its marker, reports the first view of an updated document through the request
  * signal with the source help, and opens the document's link. Without an agreement or a link, the
- * press does nothing.
+ * press does nothing, and no marker is shown while there is no agreement. If an agreement arrives
+ * or is replaced while the view is enabled, the labels and markers follow it.
  */
 using System.Collections;
 using net.fendenor.ginrummy.signals;
@@ -33,27 +34,44 @@
 		[SerializeField]
 		private GameObject tosButtonIndicator;
 
+		// The agreement the labels and markers currently reflect, only compared by reference.
+		private object shownAgreement;
+
+		private Coroutine agreementWatch;
+		private Coroutine autoSizeDisable;
+
 		protected override void OnEnable() {
 			base.OnEnable();
+			ShowAgreement();
+			agreementWatch = StartCoroutine(WatchAgreement());
+		}
+
+		private void ShowAgreement() {
+			var agreement = userModel.userAgreement;
+			shownAgreement = agreement;
+
 			ppButtonText.enableAutoSizing = true;
 			tosButtonText.enableAutoSizing = true; // it is important if there are more lines
 
-			if (userModel.userAgreement != null) {
-				ppButtonText.text = userModel.userAgreement.text.ppButton;
-				tosButtonText.text = userModel.userAgreement.text.tosButton;
+			var optional = agreement != null && !agreement.IsMandatory;
+			ppButtonIndicator.SetActive(optional && agreement.ppUpdated);
+			tosButtonIndicator.SetActive(optional && agreement.tosUpdated);
 
-				var optional = !userModel.userAgreement.IsMandatory;
-				ppButtonIndicator.SetActive(optional && userModel.userAgreement.ppUpdated);
-				tosButtonIndicator.SetActive(optional && userModel.userAgreement.tosUpdated);
+			if (agreement != null) {
+				ppButtonText.text = agreement.text.ppButton;
+				tosButtonText.text = agreement.text.tosButton;
 			}
 			
-			// TextMeshPro auto sizing stays on for one second after enabling and is then switched
-			// off, so the sizes chosen in that second stay fixed.
-			StartCoroutine(LateAutoSizeDisable());
+			// TextMeshPro auto sizing stays on for one second after the labels were last filled and is
+			// then switched off, so the sizes chosen in that second stay fixed.
+			StopRoutine(ref autoSizeDisable);
+			autoSizeDisable = StartCoroutine(LateAutoSizeDisable());
 		}
 
 		protected override void OnDisable() {
 			base.OnDisable();
+			StopRoutine(ref agreementWatch);
+			StopRoutine(ref autoSizeDisable);
 			ppButtonText.enableAutoSizing = false;
 			tosButtonText.enableAutoSizing = false;
 		}
@@ -83,8 +101,26 @@
 			Application.OpenURL(userModel.userAgreement.tosLink);
 		}
 
+		private IEnumerator WatchAgreement() {
+			while (true) {
+				yield return null;
+				if (!ReferenceEquals(shownAgreement, userModel.userAgreement)) {
+					ShowAgreement();
+				}
+			}
+		}
+
+		// Disabling only the component does not stop its coroutines, so they are stopped by hand.
+		private void StopRoutine(ref Coroutine routine) {
+			if (routine == null) return;
+
+			StopCoroutine(routine);
+			routine = null;
+		}
+
 		private IEnumerator LateAutoSizeDisable() {
 			yield return new WaitForSeconds(1);
+			autoSizeDisable = null;
 			ppButtonText.enableAutoSizing = false;
 			tosButtonText.enableAutoSizing = false;
 		}
